VisibleCells, VisibleColumns and SnapUnitCount correct a value below 1 by assigning 1 over it. This notifies listeners twice, with the rejected number last, and leaves a local value that blocks later theme styles or one-way bindings. Assigning 0 to an untouched setting is not corrected at all. NumberOfCells, HeaderSize, GroupHeaderSize and TotalLaneCount accept negative numbers.

Any supplied value below 1 should read as 1 for the first three, and negatives should read as 0 for the other four. Each effective change should notify once, with the value in force, and the original source should stay in place. Untouched settings keep reading 0.

Three settings here have a lower limit of 1, namely VisibleCells, VisibleColumns and SnapUnitCount, and all three enforce it in their property changed callback. The callback reads the property, and if the value is below 1 it assigns 1 through the CLR setter and then forwards the event to OnSettingsChanged. The number that ends up readable is usually right, but the way it gets there has side effects that I want to get rid of.

The first side effect is the notification order. The assignment inside the callback raises a nested change before the outer call has finished. Take VisibleCells at 7 and assign 0. The nested call forwards a change from 0 to 1, and then the outer call forwards the original change from 7 to 0. The last event that OnSettingsChanged receives therefore has 0 as its NewValue, although the property already reads 1. The layout flag on the property also means that one assignment probably requests layout work twice.

The second side effect matters more. The setter calls SetValue, which stores a local value, and in WPF a local value outranks a style setter. The themes in this program configure ListViewSettings through style setters. If a style supplies 0 for VisibleColumns, the callback answers with a local 1, and a later style that asks for 5 has no effect until somebody clears that local value. A one-way binding has a similar problem, because SetValue replaces the binding and the setting stops following its source.

The third problem is a gap in the check itself. The registered default of these properties is 0, and WPF only runs the changed callback when the effective value changes. Assigning 0 to a fresh instance changes nothing effective, so the callback does not run and VisibleCells still reads 0. The comment in the getter promises at least 1 after any assignment, and that promise does not hold for exactly this input.

NumberOfCells, HeaderSize, GroupHeaderSize and TotalLaneCount have no check at all. They register OnSettingsChanged directly, so a negative number is stored and read back as it is. RealVisibleCells shows what that leads to: it is the minimum of VisibleCells and NumberOfCells, so with VisibleCells at 7 and NumberOfCells at -3 it returns -3. A negative number of cells, a negative header size or a negative number of lanes has no sensible meaning for a layout.

The dependency property system already has a mechanism for this, the coerce callback. It runs while the effective value is being computed, before any change is announced, and it leaves the supplied value where it came from. The style setter, binding or local value remains the base value, and only the effective value is adjusted. That removes the nested notification and the stray local value together, so I prefer it to repairing the changed callbacks.

I considered keeping the callbacks and using SetCurrentValue in place of the setter. That would keep the value source intact, but it would still raise a nested change and still forward the rejected number afterwards. It would also still miss the assignment of 0 to an untouched property. A ValidateValueCallback is no better, because it throws on invalid input, while today an assignment of 0 or -2 is accepted quietly and callers may rely on that.

The constructor form used by these registrations takes the default value, the changed callback and the metadata flags. I do not want to assume that CalendarPropertyMetadata also has a constructor that takes both flags and a coerce callback. PropertyMetadata has a settable CoerceValueCallback property, and it can be set in an object initializer before the metadata is handed to Register. The flags and defaults are then passed exactly as they are now, and no other type has to change.

Two small functions are enough. OnCoerceAtLeastOneValue returns the larger of 1 and the supplied integer, and it serves VisibleCells, VisibleColumns and SnapUnitCount. OnCoerceNonNegativeValue does the same with 0 for the other four settings. The three special changed callbacks then have nothing left to do except forward the event, so the registrations can name OnSettingsChanged directly. The callbacks are internal, and their job is tied to these registrations, so I expect no other caller, but a build of the whole assembly has to confirm that.

Under the new lines the first example becomes simple. VisibleCells goes from 7 to 1, and OnSettingsChanged receives one event with 7 as the old value and 1 as the new one. If the property already reads 1 and somebody assigns 0, the effective value stays 1 and no event is raised, whereas today that assignment produces two. Assigning 0 to a fresh instance now gives 1. With NumberOfCells at -3 and VisibleCells at 7, NumberOfCells reads 0 and RealVisibleCells returns 0.

The defaults need care. WPF does not coerce a default that nothing has touched, so a new instance still reads 0 for all seven settings. The constructor could call CoerceValue on the three limited properties and make them start at 1, but that would change what existing code reads from an unconfigured object, so I leave it out. The getter comments and the property remarks have to state this distinction, because the old comments describe a correction made by the changed callback.

There is one visible difference for two-way bindings. Today the assignment inside the callback can push the corrected 1 back to the binding source. With coercion the source keeps the number it supplied, and only the setting reads 1. That follows from leaving the source in charge of its own value, and it is also what lets a later valid number from the same source take effect without any clearing.

Values that are already in range pass through both functions unchanged. The themes set NumberOfCells to 14, HeaderSize to 36 and GroupHeaderSize to 28, and all of these come back as supplied. Zero also stays valid for the four non-negative settings, so code that reads NumberOfCells must still allow for an empty view. VisibleCells may still exceed NumberOfCells, because RealVisibleCells applies that cap and the scrolling code limits its own offset.

A test should first pin the effective values: 0 and -2 assigned to each of the three limited settings read as 1, also on a fresh instance, and -3 on each of the other four reads as 0. It should count change notifications for VisibleCells going from 7 to 0, and expect a single one whose NewValue is 1. The most valuable case applies a style with VisibleColumns at 0 followed by a style with 5, and expects 5, because that is what the present callback prevents. A last check should confirm that an untouched instance still reads 0.

@@ -260,15 +260,24 @@
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
 				OnSettingsChanged,
-				MetadataFlags.AffectsLayout));
+				MetadataFlags.AffectsLayout)
+				{
+					CoerceValueCallback = new CoerceValueCallback(OnCoerceNonNegativeValue)
+				});
 
 		/// <summary>
 		/// Gets or sets total number of cells in the control.
 		/// </summary>
+		/// <value>The total number of cells. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A negative value is accepted, but the property reads as 0 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int NumberOfCells
 		{
-			// The default of 0 is not raised to 1 the way VisibleCells is, so code reading this
-			// must allow for zero cells.
+			// Coercion only rules out negative values here. Zero is not raised to 1 the way it is
+			// for VisibleCells, so code reading this must allow for zero cells.
 			get { return (int)GetValue(NumberOfCellsProperty); }
 			set { SetValue(NumberOfCellsProperty, value); }
 		}
@@ -283,17 +292,27 @@
 			typeof(int),
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
-				new PropertyChangedCallback(OnVisibleCellsChanged),
-				MetadataFlags.AffectsLayout));
+				OnSettingsChanged,
+				MetadataFlags.AffectsLayout)
+				{
+					CoerceValueCallback = new CoerceValueCallback(OnCoerceAtLeastOneValue)
+				});
 
 		/// <summary>
 		/// Gets or sets the number of visible cells in the control.
 		/// </summary>
+		/// <value>The number of visible cells. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A value below 1 is accepted, but the property reads as 1 while it is in force.
+		/// The value can be greater than NumberOfCells.
+		/// </para>
+		/// </remarks>
 		public int VisibleCells
 		{
-			// The change callback raises values below 1 to 1, so after any assignment the stored
-			// value is at least 1; only the registered default of 0 is never raised, since no
-			// change callback runs for it.
+			// The value read here is the coerced one, so it is at least 1 once a local value, a
+			// style or a binding has supplied a number. Only the untouched default of 0 is read
+			// as it is, since nothing coerces it.
 			get { return (int)GetValue(VisibleCellsProperty); }
 			set { SetValue(VisibleCellsProperty, value); }
 		}
@@ -301,7 +320,8 @@
 		/// <summary>
 		/// Caps the visible count at the total, so a layout never asks for more cells than exist.
 		/// With VisibleCells 10 and NumberOfCells 4 the result is 4; with NumberOfCells 0 it is 0
-		/// even though VisibleCells is at least 1.
+		/// even when VisibleCells is 1 or more. Neither count can be negative, so the result is
+		/// never negative either.
 		/// </summary>
 		internal int RealVisibleCells
 		{
@@ -343,11 +363,20 @@
 			typeof(int),
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
-				OnSettingsChanged));
+				OnSettingsChanged)
+				{
+					CoerceValueCallback = new CoerceValueCallback(OnCoerceNonNegativeValue)
+				});
 
 		/// <summary>
 		/// Gets or sets the size of the view headers.
 		/// </summary>
+		/// <value>The size of the view headers. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A negative value is accepted, but the property reads as 0 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int HeaderSize
 		{
 			get { return (int)GetValue(HeaderSizeProperty); }
@@ -532,16 +561,25 @@
 					typeof(int),
 					typeof(ListViewSettings),
 					new CalendarPropertyMetadata(0,
-						new PropertyChangedCallback(OnVisibleColumnsChanged),
-						MetadataFlags.AffectsLayout));
+						OnSettingsChanged,
+						MetadataFlags.AffectsLayout)
+						{
+							CoerceValueCallback = new CoerceValueCallback(OnCoerceAtLeastOneValue)
+						});
 
 		/// <summary>
 		/// Gets or sets how many columns/rows will be visible at once, when orientation is horizontal/vertical.
 		/// </summary>
+		/// <value>The number of visible columns or rows. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A value below 1 is accepted, but the property reads as 1 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int VisibleColumns
 		{
-			// The change callback keeps assigned values at 1 or more, in the same way as
-			// VisibleCells.
+			// Coercion keeps supplied values at 1 or more, in the same way as for VisibleCells;
+			// the untouched default still reads as 0.
 			get { return (int)GetValue(VisibleColumnsProperty); }
 			set { SetValue(VisibleColumnsProperty, value); }
 		}
@@ -579,12 +617,21 @@
 			typeof(int),
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
-				OnSettingsChanged));
+				OnSettingsChanged)
+				{
+					CoerceValueCallback = new CoerceValueCallback(OnCoerceNonNegativeValue)
+				});
 
 
 		/// <summary>
 		/// Gets or sets the group header size.
 		/// </summary>
+		/// <value>The group header size. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A negative value is accepted, but the property reads as 0 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int GroupHeaderSize
 		{
 			get { return (int)GetValue(GroupHeaderSizeProperty); }
@@ -671,12 +718,21 @@
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
 				OnSettingsChanged,
-				MetadataFlags.AffectsLayout));
+				MetadataFlags.AffectsLayout)
+				{
+					CoerceValueCallback = new CoerceValueCallback(OnCoerceNonNegativeValue)
+				});
 
 
 		/// <summary>
 		/// Gets or sets the total lanes count.
 		/// </summary>
+		/// <value>The total lanes count. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A negative value is accepted, but the property reads as 0 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int TotalLaneCount
 		{
 			get { return (int)GetValue(TotalLaneCountProperty); }
@@ -759,16 +815,25 @@
 			typeof(int),
 			typeof(ListViewSettings),
 			new CalendarPropertyMetadata(0,
-							OnSnapUnitCountChanged,
-							MetadataFlags.AffectsRender | MetadataFlags.AffectsInteraction));
+							OnSettingsChanged,
+							MetadataFlags.AffectsRender | MetadataFlags.AffectsInteraction)
+							{
+								CoerceValueCallback = new CoerceValueCallback(OnCoerceAtLeastOneValue)
+							});
 
 		/// <summary>
 		/// Gets or sets at which unit interval should the ListViewItems snap.
 		/// </summary>
+		/// <value>The number of snap units in one interval. The default is 0.</value>
+		/// <remarks>
+		/// <para>
+		/// A value below 1 is accepted, but the property reads as 1 while it is in force.
+		/// </para>
+		/// </remarks>
 		public int SnapUnitCount
 		{
-			// The change callback keeps assigned values at 1 or more, so a snap interval of zero
-			// units never stays stored after an assignment.
+			// Coercion keeps supplied values at 1 or more, so a snap interval of zero units is
+			// only read while the property is untouched.
 			get { return (int)GetValue(SnapUnitCountProperty); }
 			set { SetValue(SnapUnitCountProperty, value); }
 		}
@@ -793,37 +858,31 @@
 			get { return Orientation == Orientation.Vertical; }
 		}
 
-        internal static void OnVisibleCellsChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-			// Writing the property from inside its own change callback starts a nested change
-			// notification with the value 1. That nested call passes the check and forwards the
-			// change, and then this outer call forwards the original event as well.
-			if ((d as ListViewSettings).VisibleCells < 1)
-				(d as ListViewSettings).VisibleCells = 1;
-
-            // This runs even when the value was just raised to 1, so listeners get the original
-            // event after the nested one.
-            OnSettingsChanged(d, e);
-		}
-
-        internal static void OnVisibleColumnsChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-			// Uses the same clamp-then-forward pattern as OnVisibleCellsChanged, with the same
-			// nested notification.
-			if ((d as ListViewSettings).VisibleColumns < 1)
-				(d as ListViewSettings).VisibleColumns = 1;
-
-            OnSettingsChanged(d, e);
-		}
-
-        internal static void OnSnapUnitCountChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-			// Uses the same clamp-then-forward pattern, so the snap interval stays at least one
-			// SnapUnit once it has been assigned.
-			if ((d as ListViewSettings).SnapUnitCount < 1)
-				(d as ListViewSettings).SnapUnitCount = 1;
-
-            OnSettingsChanged(d, e);
+		/// <summary>
+		/// Coerces the settings that need at least one unit: VisibleCells, VisibleColumns and
+		/// SnapUnitCount.
+		/// </summary>
+		/// <param name="d">The object whose property is coerced.</param>
+		/// <param name="baseValue">The value supplied by a local value, a style or a binding.</param>
+		/// <returns>The supplied value, or 1 if it is below 1.</returns>
+		private static object OnCoerceAtLeastOneValue(DependencyObject d, object baseValue)
+		{
+			// Coercion runs before the change is announced, so listeners get a single event with
+			// the value in force. The supplied value stays in place as the base value, which lets
+			// a later style or binding update take effect.
+			return Math.Max(1, (int)baseValue);
+		}
+
+		/// <summary>
+		/// Coerces the settings for which zero is valid but a negative number is not:
+		/// NumberOfCells, HeaderSize, GroupHeaderSize and TotalLaneCount.
+		/// </summary>
+		/// <param name="d">The object whose property is coerced.</param>
+		/// <param name="baseValue">The value supplied by a local value, a style or a binding.</param>
+		/// <returns>The supplied value, or 0 if it is negative.</returns>
+		private static object OnCoerceNonNegativeValue(DependencyObject d, object baseValue)
+		{
+			return Math.Max(0, (int)baseValue);
 		}
 	}
 }
